The CS-011 tests leave most of the report's filtering unproven. No February order falls on the first or last day of the chosen range or before it, so a wrong boundary would go unnoticed. The payment filter is tried only with a value no order has, which a filter that always empties the report would also satisfy. No type is sold under both payments. Please cover these cases, with both filters on together. The stored filters should also be switched off again when setting them fails midway, because a leftover filter would disturb later runs. Keep every existing check.

The CS-011 test has a sound shape: orders go in, the date range goes on through the grid, the report prints, and its rows are compared. What I doubt is how much the data can prove. The February orders fall on the 3rd, 10th, 11th and 20th, with one more on 1 March. The range runs from 1 to 28 February, so no order sits on either end and none comes before the start.

That leaves whole classes of mistake undetected. Suppose the report compares the end date strictly, so that the last day is lost. RPT-1 and RPT-2 still add up to 3 under CASH, RPT-3 still gives 1 under KREDIT, and the expected rows match exactly. Suppose it ignores the start date altogether: no RPT order is earlier than February, so the type rows come out the same again. Only the far side of the end date is guarded, by RPT-4.

The payment filter is weaker still. Its one check uses TIDAK ADA, a payment type no order has, and asserts that no type row appears. That case is worth keeping, because an empty report must not raise an error. On its own, though, it cannot tell a working filter from one that wipes out the report whatever value it is given. Something has to survive the filter before the test says anything about which orders it keeps.

There is a third gap in the grouping. The expected rows show type A only under CASH and type B only under KREDIT. A report that totalled per type first and then hung each total under a single payment header could pass. Selling one type both ways and expecting two separate totals closes that.

I prefer a second test with its own orders to extra rows in the February one. Extra rows there would change the 3 and the 1 that the present assertions state, and the cancelled-order example would become harder to follow. The new orders lie around May 2031, so neither test's range touches the other's data even if both sets are in the database at once.

The May figures are chosen so that each mistake yields its own number. CASH type A has 3 on 1 May and 4 on 31 May, so the right total is 7. A strict start gives 4, a strict end gives 3, and a missing start bound pulls in the 10 of 30 April and gives 17. Under KREDIT, type A has 20 and type B has 6, and a further 40 of type B sits on 1 June, so a missing end bound shows 46.

After that the same screen gets the payment filter KREDIT on top of the range. The type rows must now be type A with 20 and type B with 6, and nothing may mention the CASH payment. If switching on the second filter knocked out the first, type B would read 46 here. If the payment filter were ignored, the CASH header and its 7 would still be printed. I also check that the header text still carries the May range, so the printed description and the counted rows are both held to the two filters.

In that second step I compare only the lines that start with the type name, not the payment headers. The report also prints the active filter as Cara Bayar followed by the value, and that text might begin a line of its own, in which case it would look just like a group header. Checking that the KREDIT text is present and the CASH text is absent avoids depending on that detail of the layout. In the range-only step no payment filter is printed, so there the headers can be compared in order, as the February test does.

A second CS-011 test would repeat the whole opening sequence: the child form, the tree lookup, the caption check and the search for the filter row. I move that into small helpers that both tests call. The filter helper takes an optional end value and leaves that cell alone when none is given, because the present payment case never touches the to cell. The caption check stays inside the opening step, so both tests still verify that the tree selection took effect. Collapsing runs of spaces is now written out twice, and it becomes one function that the receipt test uses as well.

The cleanup needs attention too. The comment above the try block says the filter state is switched off in every case, but the date filter is set before that block begins. If the search for the row or one of the cell edits throws, the finally never runs and the filter may stay active. Editing the active cell with a null value only opens its editor, which probably flips the switch, so a leftover active filter could be turned off by the next test that tries to turn it on. With two tests sharing the stored filters of CS-011 that becomes a practical risk, so setting them belongs inside the try.

Opening the screen itself stays outside the try, since no filter has been written at that point and the finally needs the form it closes. Inside the new test I set each filter only once. Calling the helper twice for the same caption would open the active cell a second time and could switch the filter off again, so I would rather not build a case on that.

Some expectations rest on inference. I take the range to include both of its days, which is how a range printed with s/d normally reads. I also take type A to come before type B within a payment, and the data helps there, since A comes first by name, by insertion order and by larger quantity alike. If the first run shows the last day missing, I would check the report's query before touching the expected 7, because losing the final day of a chosen month is exactly what this test is meant to catch.

The February assertions keep their values, and the TIDAK ADA case keeps both of its checks. The receipt test compares the same strings as before, since the shared function splits on spaces and joins with one in the same way. The comment at the top of the file speaks of a first and a second test, which stops being true once there are three, so I reword it to speak of the CS-011 tests and the receipt test.

@@ -1,8 +1,8 @@
 /*
- * Exercises report output end to end against the test database. The first test opens frmReport as
- * an MDI child, selects a report in its tree and switches filter rows on through the grid as a
- * user would. It then invokes the private print handler and reads back the text of the document
- * that was built. The second test builds a receipt report directly. Both collapse runs of spaces
+ * Exercises report output end to end against the test database. The CS-011 tests open frmReport as
+ * an MDI child, select a report in its tree and switch filter rows on through the grid as a user
+ * would. They then invoke the private print handler and read back the text of the document that
+ * was built. The receipt test builds its report directly. All of them collapse runs of spaces
  * before comparing, so only the order of the printed values matters, not the column widths of the
  * layout.
  */
@@ -36,6 +36,41 @@
             if (value != null) { view.EditingValue = value; view.CloseEditor(); }
         }
 
+        /// <summary>Collapses runs of spaces, so that the column widths of the layout do not matter.</summary>
+        static string Collapse(string line)
+        {
+            return string.Join(" ", line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Opens the report screen in the given MDI window and selects a report in its tree.</summary>
+        static frmReport OpenReport(Form mdi, string name)
+        {
+            var f = new frmReport { MdiParent = mdi };
+            f.Show();
+            Application.DoEvents();
+            var tree = Get<TreeList>(f, "treeList1").Controls.OfType<TreeView>().Single();
+            // The report node sits one level below the category nodes, so only second-level nodes
+            // are searched; selecting it retitles gridView1 with the report's name.
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == name);
+            Assert.Equal(name, Get<GridView>(f, "gridView1").ViewCaption);
+            return f;
+        }
+
+        /// <summary>
+        /// Switches on the filter row with this caption and fills in its values. The filters are
+        /// stored for everyone: the caller switches them off again at the end.
+        /// </summary>
+        static void SetFilter(frmReport f, string name, object from, object to = null)
+        {
+            var view = Get<GridView>(f, "gridView1");
+            // Filter rows are found by their col_name caption; Single fails if the caption is
+            // missing or repeated.
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, "col_name") == name);
+            Edit(view, Get<GridColumn>(f, "colactive"), null);
+            Edit(view, Get<GridColumn>(f, "colvalue_from"), from);
+            if (to != null) Edit(view, Get<GridColumn>(f, "colvalue_to"), to);
+        }
+
         /// <summary>
         /// Invokes the private print click handler with a null sender and pumps messages so the
         /// preview window opens. It then closes that window and returns
@@ -63,45 +98,59 @@
                  "('RPT-1', '2031-02-03', 'RPT TIPE A', 2, 'CASH', 0), ('RPT-2', '2031-02-20', 'RPT TIPE A', 1, 'CASH', 0), " +
                  "('RPT-3', '2031-02-10', 'RPT TIPE B', 1, 'KREDIT', 0), ('RPT-4', '2031-03-01', 'RPT TIPE A', 5, 'CASH', 0), " +
                  "('RPT-5', '2031-02-11', 'RPT TIPE B', 4, 'KREDIT', 1)");
-            // The filters are stored for everyone: they are switched off again at the end.
             var mdi = new Form { IsMdiContainer = true };
             mdi.Show();
-            var f = new frmReport { MdiParent = mdi };
-            f.Show();
-            Application.DoEvents();
-
-            var tree = Get<TreeList>(f, "treeList1").Controls.OfType<TreeView>().Single();
-            // The report node sits one level below the category nodes, so only second-level nodes
-            // are searched; selecting it retitles gridView1 with the report's name.
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == "Penjualan per Tipe");
-            var view = Get<GridView>(f, "gridView1");
-            Assert.Equal("Penjualan per Tipe", view.ViewCaption);
-            // Filter rows are found by their col_name caption; Single fails if the caption is
-            // missing or repeated.
-            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, "col_name") == "Tanggal");
-            Edit(view, Get<GridColumn>(f, "colactive"), null);
-            Edit(view, Get<GridColumn>(f, "colvalue_from"), new DateTime(2031, 2, 1));
-            Edit(view, Get<GridColumn>(f, "colvalue_to"), new DateTime(2031, 2, 28));
+            var f = OpenReport(mdi, "Penjualan per Tipe");
 
             // The finally block below runs even when an assertion fails, so the filter state
             // written for CS-011 is switched off in every case.
             try
             {
+                SetFilter(f, "Tanggal", new DateTime(2031, 2, 1), new DateTime(2031, 2, 28));
                 var lines = Run(f);
                 Assert.StartsWith("Penjualan per Tipe - ", lines[0]);
                 Assert.Contains(lines, l => l.Contains("Tanggal: 02/01/2031 s/d 02/28/2031"));
                 // Keeps only the payment headers and the type rows; the expected order puts each
                 // payment header before its own types.
-                var rows = lines.Where(l => l.StartsWith("RPT TIPE") || l.StartsWith("Cara Bayar:")).Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+                var rows = lines.Where(l => l.StartsWith("RPT TIPE") || l.StartsWith("Cara Bayar:")).Select(Collapse).ToArray();
                 Assert.Equal(new[] { "Cara Bayar: CASH", "RPT TIPE A 3", "Cara Bayar: KREDIT", "RPT TIPE B 1" }, rows);
 
                 // A payment type no order has: an empty report, no error.
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, "col_name") == "Cara Bayar");
-                Edit(view, Get<GridColumn>(f, "colactive"), null);
-                Edit(view, Get<GridColumn>(f, "colvalue_from"), "TIDAK ADA");
+                SetFilter(f, "Cara Bayar", "TIDAK ADA");
                 lines = Run(f);
                 Assert.Contains(lines, l => l.Contains("Cara Bayar: TIDAK ADA"));
                 Assert.DoesNotContain(lines, l => l.StartsWith("RPT TIPE"));
+            }
+            finally { f.Close(); mdi.Close(); Exec("UPDATE rp_filter SET active = 0 WHERE rpt_id = 'CS-011'"); }
+        }
+
+        [Fact]
+        public void Cs011_IncludesBothEndsOfTheRange_AndKeepsOnlyTheChosenPayment()
+        {
+            LoginSession.SignIn();
+            // RPT-11 and RPT-12 fall on the first and the last day of the range, RPT-13 and RPT-14
+            // one day outside it. Type A is sold both ways, so it needs a total per payment.
+            Exec("INSERT INTO sl_pk (pk_id, date, typ_name, qty, pay_type, is_cancel) VALUES " +
+                 "('RPT-11', '2031-05-01', 'RPT TIPE A', 3, 'CASH', 0), ('RPT-12', '2031-05-31', 'RPT TIPE A', 4, 'CASH', 0), " +
+                 "('RPT-13', '2031-04-30', 'RPT TIPE A', 10, 'CASH', 0), ('RPT-14', '2031-06-01', 'RPT TIPE B', 40, 'KREDIT', 0), " +
+                 "('RPT-15', '2031-05-15', 'RPT TIPE A', 20, 'KREDIT', 0), ('RPT-16', '2031-05-16', 'RPT TIPE B', 6, 'KREDIT', 0)");
+            var mdi = new Form { IsMdiContainer = true };
+            mdi.Show();
+            var f = OpenReport(mdi, "Penjualan per Tipe");
+            try
+            {
+                SetFilter(f, "Tanggal", new DateTime(2031, 5, 1), new DateTime(2031, 5, 31));
+                var rows = Run(f).Where(l => l.StartsWith("RPT TIPE") || l.StartsWith("Cara Bayar:")).Select(Collapse).ToArray();
+                Assert.Equal(new[] { "Cara Bayar: CASH", "RPT TIPE A 7", "Cara Bayar: KREDIT", "RPT TIPE A 20", "RPT TIPE B 6" }, rows);
+
+                // Both filters together. Only the type rows are compared, because the filter text
+                // in the header reads like a payment header.
+                SetFilter(f, "Cara Bayar", "KREDIT");
+                var lines = Run(f);
+                Assert.Contains(lines, l => l.Contains("Tanggal: 05/01/2031 s/d 05/31/2031"));
+                Assert.Contains(lines, l => l.Contains("Cara Bayar: KREDIT"));
+                Assert.DoesNotContain(lines, l => l.Contains("Cara Bayar: CASH"));
+                Assert.Equal(new[] { "RPT TIPE A 20", "RPT TIPE B 6" }, lines.Where(l => l.StartsWith("RPT TIPE")).Select(Collapse).ToArray());
             }
             finally { f.Close(); mdi.Close(); Exec("UPDATE rp_filter SET active = 0 WHERE rpt_id = 'CS-011'"); }
         }
@@ -118,7 +167,7 @@
             r.CreateDocument();
             // The dates in this report read day/month/year, unlike the month/day/year range in the
             // header of the filtered report above.
-            var lines = r.DocumentLines.Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+            var lines = r.DocumentLines.Select(Collapse).ToArray();
             Assert.Contains("KW-001 03/02/2031 10,000,000 10,000,000 10,000,000 7,000,000", lines);
             Assert.Contains("KW-002 05/02/2031 5,000,000 5,000,000 2,000,000 2,000,000", lines);
             Assert.Contains("Uang muka", lines);
